Dragging a bookmark caption button straight sideways or straight up and down never raises MouseMoved, because the pointer must travel on both axes. Let callers opt in to having travel along a single axis count as a drag, keeping today's behaviour by default so existing users are unaffected.

The drag test in OnMouseMove takes the distance from m_MouseDown on each axis and joins the two comparisons with a logical and, so both must reach 2 before MouseMoved is raised. Someone who presses a caption button and pulls it along a level line gets no drag however far the pointer goes. Caption buttons probably sit in a horizontal strip, which makes a level pull a natural gesture, and the class gives its users no way to ask for it.

I could simply turn the and into an or, but that changes when every existing subscriber hears the event. The dock manager's creation filter already attaches a handler to MouseMoved, and one-axis travel of two pixels is easily reached by a slightly unsteady click, so a wider rule could start drags nobody intended. A boolean property, DragOnEitherAxis, that is false unless set leaves that choice with whoever creates the element. A configurable pixel distance would not help by itself: as long as both axes must pass a positive limit, a perfectly level pull still fails.

With a press at (10,10), a move to (15,10) gives distances 5 and 0. The present condition rejects it; the new one still rejects it by default and accepts it once the property is true. A move to (12,13) gives 2 and 3 and raises the event in either mode, while a move to (11,11) gives 1 and 1 and raises it in neither. The limit of 2, the left-button check and the comparison of m_MouseDown with Point.Empty keep their meaning, so a press at exactly (0,0) still starts no drag even with the property on.

The comments that state the two-axis rule have to mention the new mode, both at the top of the file and beside the condition. A test should pin the level move in both modes, a vertical one such as (10,15) with the property on, and the (11,11) move staying silent, so that neither the default nor the limit drifts.

@@ -2,7 +2,8 @@
  * Defines a bookmark caption button that paints only its image and text and forwards clicks to its
  * own Click event. It also detects a drag: a mouse-down records the press point, a mouse-up clears
  * it to Point.Empty, and a move with the left button held raises MouseMoved once the pointer has
- * moved at least two pixels on both axes. CanAddAsBookMark, Tag and AltTag are stored for callers
+ * moved at least two pixels on both axes, or on either axis when DragOnEitherAxis is set.
+ * CanAddAsBookMark, Tag and AltTag are stored for callers
  * and do not affect behaviour in this class.
  */
 using System;
@@ -59,6 +60,20 @@
             base.OnCheckStateChange();
         }
 
+        /// <summary>
+        /// Defaults to false, which requires travel on both axes before MouseMoved is raised.
+        /// </summary>
+        private bool dragOnEitherAxis = false;
+
+        public bool DragOnEitherAxis {
+            get {
+                return dragOnEitherAxis;
+            }
+            set {
+                dragOnEitherAxis = value;
+            }
+        }
+
         public event MouseEventHandler MouseMoved;
         /// <summary>
         /// The base handler is not called, so mouse-move handling here consists only of this drag
@@ -66,10 +81,12 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             if(e.Button == MouseButtons.Left) {
-                // Both distances must reach 2. For example, a press at (10,10) and a move to
-                // (12,13) gives dx 2 and dy 3, which raises the event. A move to (15,10) gives dy
-                // 0, which does not.
-                if(m_MouseDown != Point.Empty && (System.Math.Abs(m_MouseDown.X - e.X) >= 2 && System.Math.Abs(m_MouseDown.Y - e.Y) >= 2)) {
+                // Both distances must reach 2, or just one of them with DragOnEitherAxis. For
+                // example, a press at (10,10) and a move to (12,13) gives dx 2 and dy 3, which
+                // raises the event. A move to (15,10) gives dy 0, which needs DragOnEitherAxis.
+                bool movedX = System.Math.Abs(m_MouseDown.X - e.X) >= 2;
+                bool movedY = System.Math.Abs(m_MouseDown.Y - e.Y) >= 2;
+                if(m_MouseDown != Point.Empty && (dragOnEitherAxis ? (movedX || movedY) : (movedX && movedY))) {
                     if(MouseMoved != null) {
                         MouseMoved(this, e);
                     }
